The synchronous and asynchronous saves of a product each carry their own copy of the same details. For the level min/max price refresh, these are the choice of affected levels, the database command and its parameter. For the catalogue number duplicity check, it is the information attached to the failure. A correction to one copy can easily miss the other, and the two saves would then behave differently. Keep each detail in one place, with results, command text and exceptions unchanged. The check's comment also promises four filter values on the exception although only three are attached; make it accurate.

The product has two save paths, one synchronous and one asynchronous, and two of their jobs exist as pairs of near-identical methods. The only real difference inside each pair is whether the database call is awaited. Everything around that call is written out twice: which levels to refresh, what SQL to send, how to pass the IDs, and what to attach to a failed duplicity check. Nothing is broken today, but agreement between the two paths rests on someone remembering to change both.

The clearest case is the min/max refresh. UpdatePrecalculatedMinMaxPriceInLevels and its async counterpart both check that the object is not a draft, both combine currentInlevels with _prevInlevels through GetUniqueLevelsListWithParents, and both turn the outcome into IDs with getIDList. If the rule for affected levels changes in one of them, the stored level prices depend on which save happens to run. That is a quiet kind of divergence, because neither path reports anything wrong.

One step lower, updateMinMaxPricesInLevels and updateMinMaxPricesInLevelsAsync repeat the comma-joined ID string, the @IDLevels parameter and the whole command text, including the OBJECT_ID test for the procedure. The procedure name stands twice within each copy, so a rename has to be made correctly in four spots. A slip in the OBJECT_ID test is especially easy to miss, since the condition is then simply false and the statement does nothing.

The duplicity check repeats itself on its failure side. Both versions call GetExceptionByResult, add the same four entries to Data and throw. These entries are what someone reads when diagnosing a failed save, so both paths should always offer the same set. The summary above the synchronous version is also inaccurate: it speaks of the query name and four filter values, while the code attaches the query name and three values, namely @IDProduct, @IsDraft and @IDOriginalProduct.

I want each of these details to have one home, and I leave the awaited and non-awaited calls where they are. A small method returns the affected level IDs, a constant holds the command, another method builds the parameter array, and a last one builds the exception. The twins then shrink to what really differs between them. The constant suits the command because its text never varies; only the parameter value does.

The tempting alternative is to let the synchronous methods call the async ones and block on the result. That removes more text, but it changes how the synchronous save runs and can deadlock where a synchronization context is present. Dropping the synchronous versions is no option either, because the synchronous save still calls CheckCatalogueNumberDuplicity and UpdatePrecalculatedMinMaxPriceInLevels. Sharing only the preparation gives the benefit without touching execution.

For the exception I have the shared method return it, and each check keeps its own throw statement. The compiler then still sees that the branch ends there, a reader of either check sees that it throws, and the stack trace still starts in the check itself. The method takes the state and the module's last exception as arguments, so each caller passes exactly the values it passes to GetExceptionByResult now. LastException is probably typed as a plain Exception, which is the type I use for the argument.

Take level IDs 4, 9 and 12. Under the present lines either update method joins them to "4,9,12", wraps that in a single @IDLevels parameter and sends the command. Under the new lines getMinMaxPriceParameters gives the same one-element array with the same string, and UpdateMinMaxPriceInLevelsCommand is the same text character for character. An empty list still becomes an empty string in both, so the procedure is called just as it is now.

Take a failed check for a product with IDProduct 42 that is not a draft. Today both versions throw an exception whose Data holds DynamicSql-Name with the configured query name, @IDProduct with 42, @IsDraft with false, and @IDOriginalProduct with the value of IDRefObject. Afterwards the same four keys arrive in the same order with the same values. I do not attach the catalogue number to make the old comment come true, because that would alter what handlers of the exception receive; the comment is what has to give way.

Some timing details deserve care. The parameter array is still built inside the try block, after the draft guard, so a failure while joining the IDs, for instance on a null list, still lands in the same catch. The affected levels are still worked out only once the outer draft check has passed, so a draft causes no extra level lookups. In the duplicity check the exception is still created only when the state is not OK.

All the new members are private, and every existing method keeps its name and signature, so both save paths go on calling exactly what they call now. Because the class is partial, the new names must not clash with members in its other parts; I choose specific ones such as getLevelIDsForMinMaxPrices, and a build settles the question. The summaries on the existing update methods stay true, since joining, existence test and error handling are all kept.

A useful test runs a failing duplicity check through both versions for the same product and compares the Data entries, keys and values alike. For the refresh, I would pin down that both paths send identical command text and an identical @IDLevels value for a product that has moved from one level to another, and that a draft sends nothing. The existence test probably matters on databases without the procedure, so a run against one of those, ending without an error, is worth having as well.

@@ -522,19 +522,36 @@
 		{
 			if (!ISObject.IsDraft)
 			{
-				List<Level> allAffectedLevels = GetUniqueLevelsListWithParents(currentInlevels, this._prevInlevels);
-				List<int> idlist = getIDList(allAffectedLevels);
-				this.updateMinMaxPricesInLevels(idlist);
+				this.updateMinMaxPricesInLevels(this.getLevelIDsForMinMaxPrices(currentInlevels));
 			}
 		}
 		private async Task UpdatePrecalculatedMinMaxPriceInLevelsAsync(List<Level> currentInlevels)
 		{
 			if (!ISObject.IsDraft)
 			{
-				List<Level> allAffectedLevels = GetUniqueLevelsListWithParents(currentInlevels, this._prevInlevels);
-				List<int> idlist = getIDList(allAffectedLevels);
-				await this.updateMinMaxPricesInLevelsAsync(idlist);
-			}
+				await this.updateMinMaxPricesInLevelsAsync(this.getLevelIDsForMinMaxPrices(currentInlevels));
+			}
+		}
+		/// <summary>
+		/// IDs of the current and previous levels together with their parents.
+		/// </summary>
+		private List<int> getLevelIDsForMinMaxPrices(List<Level> currentInlevels)
+		{
+			List<Level> allAffectedLevels = GetUniqueLevelsListWithParents(currentInlevels, this._prevInlevels);
+			return getIDList(allAffectedLevels);
+		}
+		/// <summary>
+		/// Runs the min/max price procedure only if it exists; shared by the sync and async
+		/// updates.
+		/// </summary>
+		private const string UpdateMinMaxPriceInLevelsCommand = "IF OBJECT_ID('sp_UpdateMinMaxPriceInLevel_ForLevels') IS NOT NULL exec dbo.sp_UpdateMinMaxPriceInLevel_ForLevels @IDLevels=@IDLevels";
+		/// <summary>
+		/// Builds the only parameter of UpdateMinMaxPriceInLevelsCommand, the comma-joined IDs.
+		/// </summary>
+		private static SqlParameter[] getMinMaxPriceParameters(List<int> idLevels)
+		{
+			string strIDs = String.Join(",", idLevels);
+			return new SqlParameter[] { new SqlParameter("@IDLevels", strIDs) };
 		}
 		/// <summary>
 		/// Merges two level lists without duplicate IDs, in first-seen order, list1 before list2. A
@@ -633,10 +650,7 @@
 			{
 				if (ISObject.IsDraft)
 					return;
-				string strIDs = String.Join(",", idLevels);
-				SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@IDLevels", strIDs) };
-				string cmd = "IF OBJECT_ID('sp_UpdateMinMaxPriceInLevel_ForLevels') IS NOT NULL exec dbo.sp_UpdateMinMaxPriceInLevel_ForLevels @IDLevels=@IDLevels";
-				this._BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, cmd, parameters);
+				this._BusinessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, UpdateMinMaxPriceInLevelsCommand, getMinMaxPriceParameters(idLevels));
 			}
 			catch (Exception ex)
 			{
@@ -653,10 +667,7 @@
 			{
 				if (ISObject.IsDraft)
 					return;
-				string strIDs = String.Join(",", idLevels);
-				SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@IDLevels", strIDs) };
-				string cmd = "IF OBJECT_ID('sp_UpdateMinMaxPriceInLevel_ForLevels') IS NOT NULL exec dbo.sp_UpdateMinMaxPriceInLevel_ForLevels @IDLevels=@IDLevels";
-				await this._BusinessCore.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, cmd, parameters);
+				await this._BusinessCore.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, UpdateMinMaxPriceInLevelsCommand, getMinMaxPriceParameters(idLevels));
 			}
 			catch (Exception ex)
 			{
@@ -664,8 +675,21 @@
 			}
 		}
 		/// <summary>
-		/// A result other than OK becomes an exception carrying the query name and the four filter
-		/// values in its Data.
+		/// Builds the exception for a failed duplicity check. Its Data carries the query name, the
+		/// product ID, the draft flag and the original product ID.
+		/// </summary>
+		private Exception getCatalogueDuplicityException(RESULT_STATE state, Exception lastException, Quaretix.InShop.BusinessLayer.DynSql.SqlProcedure qbe)
+		{
+			Exception NewException = _BusinessCore.GetExceptionByResult(state, lastException);
+			NewException.Data.Add("DynamicSql-Name", qbe.QueryConfig.Name);
+			NewException.Data.Add("@IDProduct", IDProduct);
+			NewException.Data.Add("@IsDraft", ISObject.IsDraft);
+			NewException.Data.Add("@IDOriginalProduct", ISObject.IDRefObject);
+			return NewException;
+		}
+		/// <summary>
+		/// A result other than OK is thrown as the exception built by
+		/// getCatalogueDuplicityException.
 		/// </summary>
 		private void CheckCatalogueNumberDuplicity()
 		{
@@ -675,12 +699,7 @@
 			RESULT_STATE res = baseMod.ExecuteQuery(qbe, ref model);
 			if (res != RESULT_STATE.OK)
 			{
-				Exception NewException = _BusinessCore.GetExceptionByResult(res, baseMod.LastException);
-				NewException.Data.Add("DynamicSql-Name", qbe.QueryConfig.Name);
-				NewException.Data.Add("@IDProduct", IDProduct);
-				NewException.Data.Add("@IsDraft", ISObject.IsDraft);
-				NewException.Data.Add("@IDOriginalProduct", ISObject.IDRefObject);
-				throw NewException;
+				throw getCatalogueDuplicityException(res, baseMod.LastException, qbe);
 			}
 		}
 		/// <summary>
@@ -697,12 +716,7 @@
 			model = res.List;
 			if (result != RESULT_STATE.OK)
 			{
-				Exception NewException = _BusinessCore.GetExceptionByResult(result, baseMod.LastException);
-				NewException.Data.Add("DynamicSql-Name", qbe.QueryConfig.Name);
-				NewException.Data.Add("@IDProduct", IDProduct);
-				NewException.Data.Add("@IsDraft", ISObject.IsDraft);
-				NewException.Data.Add("@IDOriginalProduct", ISObject.IDRefObject);
-				throw NewException;
+				throw getCatalogueDuplicityException(result, baseMod.LastException, qbe);
 			}
         }
         /// <summary>
